TemplateReader can say which line it has reached and how many visible characters it has read overall, but not how far into the current line it is. Anyone pointing a template author at a problem can give only a line number, and on a long line that is little help. Please let callers read the place within the line as Column: visible characters since the last line break, counted by the same rules as Position. If the stream is handed over partway through, Column should be -1 until a line break makes it knowable. Position and Line must keep their present values.

Today the reader keeps two running numbers. Position goes up for each character that is neither CR nor LF and that is either whitespace or outside the non-rendering categories, and it never starts over. Line is set to 0 or -1 in the constructor and is then left to IncreaseLineIfMet. Neither of them, alone or together, tells a caller where in the current line the reader stands.

A caller could work it out by noting Position whenever Line changes and subtracting. That puts the bookkeeping in every consumer, and it fails when the stream was not at its start, because Line then stays at -1 and never signals a new line. Read already sees each character and already knows which ones are breaks, so the count belongs there.

I define Column as the number of visible characters read since the last break. It is 0 right after a break, which also makes it the zero-based column of the next visible character and fits a Line that begins at 0. I want it to follow exactly the rule Position follows, so both numbers should go up in one place. At present there are two separate Position++ statements, one for whitespace and one for the category check. Joining the two tests with a logical or gives the same outcome for Position, since either one passing is enough, and it leaves a single spot where Column can go up too.

For the reset, the branch that excludes 13 and 10 is the natural place. I turn the test around, so a CR or LF sets Column to 0 and anything else goes on to the visibility check. I considered putting the reset in IncreaseLineIfMet, but that method is about Line, and Line is deliberately abandoned for a stream opened partway. Column has to recover in that very case, so tying it to the line logic would be a mistake. The call to IncreaseLineIfMet stays after the counting, as it is now.

CRLF needs no special care. Both halves set Column to 0, and doing that twice is harmless, unlike counting a line twice. With "a\r\n\tb", Position ends at 3 today, from the a, the tab and the b, and it still does. Column goes to 1 on the a, to 0 on the CR, stays 0 on the LF, then reaches 1 on the tab and 2 on the b. A tab counts as one, because that is what Position does; expanding it to some tab width would need a setting nobody has asked for.

The partway case is the subtle one. If a seekable stream holding "abc\nde" is handed over at offset 1, the reader cannot tell how much of the first line went by. Line is -1 for good, but Column is only unknown until the next break. So it starts at -1, must not be raised while it is -1, and b and c leave it there. The LF sets it to 0 and "de" brings it to 2, while Position ends at 4 as before. Without the guard on the increment, the b would turn -1 into a believable but wrong 0.

For callers this is purely an addition. The constructor signature, the characters Read returns and the values of Position and Line are all unchanged, so the print engine, which builds a reader from its contents and reads to the end, gets the same string. The setter is private, like those of the other two counters. The comments at the top of the class and in the constructor speak only of the existing counters, so they should cover the new one too.

Tests should pin down the values above: the CRLF and tab input read to the end, and the stream starting at offset 1, checked both before and after the LF. One more should read a control character such as U+0001 in the middle of a line and confirm that neither Position nor Column moves. A last check that Column is 0 before anything is read from a fresh stream completes the set.

@@ -1,8 +1,9 @@
 /*
- * Reads a template stream one character at a time while tracking a visible-character count and a
- * line count. Read decodes through a StreamReader and feeds line tracking. It adds to Position
- * unless the character is a line break, or is not whitespace and falls in a non-rendering
- * category. ReadToEndAsync simply loops over Read.
+ * Reads a template stream one character at a time while tracking a visible-character count, a
+ * line count and a column within the current line. Read decodes through a StreamReader and feeds
+ * line tracking. It adds to Position unless the character is a line break, or is not whitespace
+ * and falls in a non-rendering category. Column follows the same rule but starts over at each
+ * line break. ReadToEndAsync simply loops over Read.
  */
 using System.Globalization;
 using System.Text;
@@ -13,6 +14,13 @@
 
         public long Position { get; private set; }
         public long Line { get; private set; }
+
+        /// <summary>
+        /// Visible characters read since the last line break, counted by the same rules as
+        /// Position. It is -1 while unknown, which is the case from the start of a stream that was
+        /// handed over partway through until its first line break is read.
+        /// </summary>
+        public long Column { get; private set; }
 
         private readonly Stream _template;
         private char _previousRead;
@@ -35,11 +43,15 @@
             _template = template;
             _reader = new StreamReader(template, TemplateEncoding, detectEncodingFromByteOrderMarks: true);
             // If the stream starts partway through, line numbers cannot be known, so Line stays -1
-            // for the life of the reader.
-            if (template.CanSeek && template.Position != 0)
+            // for the life of the reader. Column is unknown only until the first line break.
+            if (template.CanSeek && template.Position != 0) {
                 Line = -1;// Reliable line counting not known
-            else
+                Column = -1;// Set by the next line break
+            }
+            else {
                 Line = 0;
+                Column = 0;
+            }
         }
 
 		/// <summary>
@@ -49,12 +61,15 @@
 			var read = _reader.Read();
 			char? result = read < 0 ? null : (char)read;
             if (result!=null) {
-                if (result != 13 && result != 10 ) {
-                    if (char.IsWhiteSpace(result.Value)) {
-                        Position++;
-                    }
-                    else if (!_nonRenderingCharCategories!.Contains(char.GetUnicodeCategory(result.Value)))
-                        Position++;
+                if (result == '\r' || result == '\n') {
+                    // A line break fixes the column even when the line number is not known.
+                    Column = 0;
+                }
+                else if (char.IsWhiteSpace(result.Value)
+                    || !_nonRenderingCharCategories!.Contains(char.GetUnicodeCategory(result.Value))) {
+                    Position++;
+                    if (Column != -1)
+                        Column++;
                 }
                 IncreaseLineIfMet(result.Value);
             }
